The test helper that builds report date ranges formats dates with the current culture, so the MM/dd/yyyy strings it hands to the reports only come out as intended on machines with a US-style locale. On a machine with a German locale the separators become dots, and under a Thai locale the year becomes a Buddhist-era year, so every date-ranged report check queries the wrong range or fails to parse. The helper should produce month/day/year with slashes and a Gregorian year whatever the locale, and a test should hold it to that.

Every report check in these tests passes its range through `Day`, which today is `d.ToString("MM/dd/yyyy")` with no format provider. The doc comment above it even points out that the '/' in the pattern is replaced by the current culture's date separator. That is not a harmless remark. The header comment says the reports take their ranges as MM/dd/yyyy strings, and the tests rely on that: drawer totals, receipt reprints, the cash ledger, the OTC and narcotic reports all filter by these strings.

Take 5 March 2024. Under en-US the present helper gives "03/05/2024", which is what the reports expect. Under de-DE the separator is '.', so the same call gives "03.05.2024". Under th-TH the separator stays '/', but the culture's default calendar is the Thai Buddhist one, so the year comes out as 2567 and the string is "03/05/2567". In the first case the report probably cannot parse the value at all. In the second it parses cleanly and quietly asks for a range about five centuries ahead, so checks such as the drawer's 150 opening balance or the single OTC row fail for a reason that has nothing to do with the code under test. Some checks are worse: the `Assert.Empty` cases for past or future ranges would still pass under th-TH because every range is wrong, so they stop proving anything.

The cause is the format provider, not the pattern. The pattern itself is right, and changing it to quote the slashes, as in "MM'/'dd'/'yyyy", would fix the separator but still leave the calendar to the culture, so th-TH would keep producing 2567. Passing `CultureInfo.InvariantCulture` fixes both at once: the invariant culture uses '/' as its separator and the Gregorian calendar, so `Day` returns "03/05/2024" for that date whatever the thread's culture is. That needs a `using System.Globalization;` at the top, next to the other System imports.

Another route would be to pin the culture for the whole test class or the test run. I prefer fixing the helper, because the helper is what promises MM/dd/yyyy; pinning the culture elsewhere would hide the weakness and leave `Day` wrong the moment someone calls it from a different context. It also keeps the tests free to run the classes under whatever culture the machine has, which is closer to how the POS code is probably used.

The doc comment on `Day` becomes false once the provider is fixed, so it has to say instead that the invariant culture keeps the slash and a Gregorian year. The file header's sentence about MM/dd/yyyy strings stays true but is worth sharpening so a reader knows the format does not depend on the locale.

To pin this down I want a test that does not touch the database at all, since the bug is entirely in the helper. It sets the current culture, calls `Day` on a fixed date, and checks the exact string. Three cultures cover the cases: de-DE for a different separator, th-TH for a different calendar with the same separator, and en-US as the baseline that already worked. Because `CultureInfo.CurrentCulture` is per thread and xunit may reuse threads, the test must restore the previous culture in a `finally`; a small local helper that takes the culture name and a check keeps that restoration in one place instead of three copies of try/finally.

The fixed date matters: 5 March is chosen so that month and day differ, which would also catch a swapped day/month order, and 2024 makes the Buddhist-era shift visible. Using `today` there would make the expected string depend on the day the tests run and weaken the assertion.

No other test needs to change. They all already go through `Day`, so they inherit the fix, and under en-US their behaviour is the same as before. If the test machine runs .NET in invariant globalization mode, creating de-DE or th-TH may fail, but that is an environment setting rather than something this file should work around.

@@ -3,11 +3,13 @@
  * categories, one-click items, drawer balances, receipts, stock adjustments and vendor returns.
  * Drug and receipt rows they depend on are inserted with plain SQL through Db. Each test then
  * drives the class methods and reads the results back through the classes' own lists and reports,
- * or through Qoh for stock. Reports take date ranges as MM/dd/yyyy strings built by Day, and most
- * ranges cover today, the day the rows are written.
+ * or through Qoh for stock. Reports take date ranges as MM/dd/yyyy strings built by Day, with
+ * slashes and a Gregorian year whatever the current culture, and most ranges cover today, the day
+ * the rows are written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DrateFen.BLL;
 using DrateFen.BLL.POS;
@@ -19,9 +21,10 @@
     {
         static readonly DateTime today = DateTime.Today;
         /// <summary>
-        /// The '/' in the pattern is replaced by the current culture's date separator.
-        /// </summary>
-        static string Day(DateTime d) => d.ToString("MM/dd/yyyy");
+        /// Formats with the invariant culture, so the '/' stays a slash and the year stays
+        /// Gregorian whatever culture the tests run under.
+        /// </summary>
+        static string Day(DateTime d) => d.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
         // Drug rows are written by the drug screens; here they are test data.
         static long TestDrug(string name, string type, string controlClass, int qoh) => Convert.ToInt64(Db.Scalar(
@@ -243,5 +246,28 @@
             Assert.Equal(drug, new InventoryUpdate().SearchDrug("zyrt").Rows.Cast<DataRow>().Single()["RecordID"]);
             Assert.Empty(new InventoryUpdate().SearchDrug("10mg").Rows);
         }
+
+        /// <summary>
+        /// Runs a check with the named culture as the current one and puts the old culture back.
+        /// </summary>
+        static void UnderCulture(string name, Action check)
+        {
+            CultureInfo old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { check(); }
+            finally { CultureInfo.CurrentCulture = old; }
+        }
+
+        [Fact]
+        public void DayWritesMonthDayYearWithSlashesInAnyCulture()
+        {
+            // Month and day differ, so a swapped order would also show.
+            var d = new DateTime(2024, 3, 5);
+            // German uses '.' as its date separator and Thai counts years in the Buddhist
+            // calendar; neither may leak into the range strings the reports read.
+            UnderCulture("de-DE", () => Assert.Equal("03/05/2024", Day(d)));
+            UnderCulture("th-TH", () => Assert.Equal("03/05/2024", Day(d)));
+            UnderCulture("en-US", () => Assert.Equal("03/05/2024", Day(d)));
+        }
     }
 }
